The jump animations can only make one arc between the start and the target. Bouncing an item along a conveyor, or letting it land and settle in smaller bounces, means chaining several animations and working out every landing point by hand. Let a single jump animation make a chosen number of equal-length hops, optionally with each hop lower than the one before. Also offer the jump for local positions, since today it only covers world and anchored positions and an object under a moving parent cannot use it properly. Existing calls must animate exactly as they do now.

The two jump methods, AnimatePositionWithJump and AnimateAnchoredPositionWithJump, share one idea. An eased straight line runs from the start to the target, and a vertical offset of extraY times jumpYCurve.Evaluate(t) sits on top of it. Because the curve is read with the same t that drives the whole movement, the default curve yields exactly one rise and one fall per animation.

A caller can get more hops today only by writing a custom jumpYCurve with several peaks, or by running one animation per hop. The first means a hand-built curve for every hop count. The second means computing intermediate targets, and positionCurve then eases each piece separately, so the object slows down or speeds up at every landing instead of along the whole path.

What I want is for the path to stay as it is and only the height to repeat. So positionCurve keeps receiving the raw t, and the jump curve receives progress within the current hop. That separation already exists in the expression, since the lerp and the offset are two independent terms. Only the second term has to change.

I add two optional parameters, jumpCount with a default of 1 and jumpFalloff with a default of 1f. They go at the end of each parameter list, after inFixedUpdate, so a call that passes its arguments by position still binds the same way. As far as I know, the other parts of the program use this class mostly for spins through RotationAxis, and none of that is touched.

The height calculation moves into a private helper, EvaluateJumpHeight. Three methods need it, and the hop arithmetic has a boundary that is easy to get wrong, so I don't want three copies. When jumpCount is 1 or less, the helper returns extraY * jumpYCurve.Evaluate(t), the same product as now. A zero or negative count therefore behaves as a single hop rather than dividing the path into nothing.

For more hops, I multiply t by jumpCount and take the floor as the hop index, clamped between 0 and jumpCount - 1. The remainder after subtracting the index goes to the jump curve. The clamp matters at the end: with two hops and t equal to 1, the scaled progress is 2 and the floor is 2, but there is no third hop. Clamping to index 1 leaves a remainder of 1, so the last hop finishes on the end of its curve.

Take a world jump from (0, 0, 0) to (4, 0, 0) with extraY 2, a linear positionCurve and the default jump curve. At t = 0.25 the curve gives 0.75, so the object is at x = 1 and height 1.5, and at t = 0.5 it is at x = 2 and height 2. With jumpCount 2 the same moments give hop progress 0.5 and then 0 of the second hop, so the heights are 2 and 0. The object peaks at x = 1 and lands at x = 2.

Falloff multiplies the height by jumpFalloff raised to the hop index. The first hop always keeps the full extraY, because the power is then zero. In the example above with jumpFalloff 0.5, t = 0.75 is the middle of the second hop and gives a height of 1, where the single arc gives 1.5. A falloff of 0 leaves the first hop intact and flattens the rest, which is a sensible reading of that value.

For the anchored version, extraY 60 with three hops and a falloff of 0.5 peaks at 60, 30 and 15. At t = 0.5 that is the top of the middle hop, so the offset is 30, while the present expression gives 60 there. The widening to Vector3 and the narrowing back to Vector2 stay as they are, so nothing else about the anchored path shifts.

I considered shortening the later hops in time as well, which is how a real ball behaves. That ties the landing points to the falloff and makes it harder to line them up with things in the scene. Equal time slices are predictable: landing k falls at t = k / jumpCount, and its place on the path is whatever positionCurve returns there. With a linear curve the landings are evenly spaced.

The local-space case is a real gap for this feature. AnimatePositionWithJump captures transform.position and writes world positions, so an object under a moving parent hops along a path that stays put in the world. AnimateLocalPositionWithJump does the same work on localPosition. Its offset runs along the parent's y axis and is therefore affected by the parent's rotation and scale, which the summary needs to say. It keeps the same check for a destroyed transform inside the step.

The default jump curve is currently built by the same expression in both methods, and a third method would need it again. I move it into CreateDefaultJumpCurve together with the comment that explains its shape. It still builds a new curve for each call that passes none, with the same three keyframes, so the single arc keeps its form. The comment about extraY 2 at t = 0.5 also has to say that it describes a single hop, since with two hops that moment is a landing.

One limitation should be documented rather than worked around. If a custom jumpYCurve does not start and end at the same height, the offset snaps at each landing, because one hop ends where the next does not begin. With falloff, both ends need to be 0 for the joins to be smooth. Forcing the ends to zero would override what the caller drew, so I state the requirement in the helper's comment. Very many hops in a short duration may also miss their peaks between frames, which is inherent in stepping.

Tests should pin down that a call without the new arguments gives the same positions as before at a handful of t values, including slightly above 1. For several hops they should check the peaks, that the offset is 0 at each landing and at t = 1, and that the object ends on the target. A falloff case should compare successive peaks, a count of 0 should match a count of 1, and the local version should be run once under a parent that moves during the animation.

@@ -5,7 +5,8 @@
  * enumerator rather than iterators, and then hand it a per-step lambda. That lambda receives a
  * progress value t and writes an unclamped interpolation from start to target. The caller must run
  * the returned enumerator, for example with StartCoroutine. The shaping comes either from a
- * CurveAndDuration or from a raw duration plus per-axis curves applied inside the lambda.
+ * CurveAndDuration or from a raw duration plus per-axis curves applied inside the lambda. The
+ * jump methods add a vertical offset on top of the path, made of one arc or of several hops.
  */
 using System;
 using System.Collections;
@@ -204,12 +205,17 @@
             }, duration, null, completion, initialDelay, inFixedUpdate);
         }
 
+        /// <summary>
+        /// Moves to an absolute world position while jumping along the world's y axis. jumpCount
+        /// splits the movement into that many hops of equal duration, and jumpFalloff scales the
+        /// height of each hop relative to the one before. For example, extraY 2 with jumpCount 3
+        /// and jumpFalloff 0.5 gives hops that are 2, 1 and 0.5 units high. positionCurve eases
+        /// the whole path, not each hop.
+        /// </summary>
         public static IEnumerator AnimatePositionWithJump(this Transform transform, Vector3 targetPosition, float extraY, float duration, AnimationCurve positionCurve, AnimationCurve jumpYCurve = null,
-            Action completion = null, float initialDelay = 0, bool inFixedUpdate = false)
-        {
-            // The default jump curve starts at 0, peaks at 1 when t is 0.5 and returns to 0 at t =
-            // 1. Its tangents of 4 and -4 make it rise and fall steeply at the ends.
-            jumpYCurve = jumpYCurve ?? new AnimationCurve(new Keyframe(0, 0, 0, 4), new Keyframe(0.5f, 1), new Keyframe(1, 0, -4, 0));
+            Action completion = null, float initialDelay = 0, bool inFixedUpdate = false, int jumpCount = 1, float jumpFalloff = 1f)
+        {
+            jumpYCurve = jumpYCurve ?? CreateDefaultJumpCurve();
             Vector3 startPosition = transform.position;
             return Utils.AnimationCoroutine(t =>
             {
@@ -219,9 +225,11 @@
                 }
 
                 // The height offset is added on top of the eased straight-line path. For example,
-                // extraY 2 at t = 0.5 with the default jump curve puts the object 2 units above
-                // the midpoint. positionCurve has no fallback and must be non-null.
-                transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, positionCurve.Evaluate(t)) + new Vector3(0f, extraY * jumpYCurve.Evaluate(t), 0f);
+                // extraY 2 at t = 0.5 with the default jump curve and a single hop puts the object
+                // 2 units above the path. With two hops the same t is the landing between them.
+                // positionCurve has no fallback and must be non-null.
+                float jumpHeight = EvaluateJumpHeight(jumpYCurve, extraY, t, jumpCount, jumpFalloff);
+                transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, positionCurve.Evaluate(t)) + new Vector3(0f, jumpHeight, 0f);
             }, duration, null, completion, initialDelay, inFixedUpdate);
         }
 
@@ -257,6 +265,29 @@
             }, duration, null, completion, initialDelay, inFixedUpdate);
         }
 
+        /// <summary>
+        /// Local-space version of AnimatePositionWithJump, with the same meaning of jumpCount and
+        /// jumpFalloff. The path moves along with the parent, and the jump goes along the parent's
+        /// y axis, so the parent's rotation and scale affect its direction and height.
+        /// </summary>
+        public static IEnumerator AnimateLocalPositionWithJump(this Transform transform, Vector3 targetLocalPosition, float extraY, float duration, AnimationCurve positionCurve, AnimationCurve jumpYCurve = null,
+            Action completion = null, float initialDelay = 0, bool inFixedUpdate = false, int jumpCount = 1, float jumpFalloff = 1f)
+        {
+            jumpYCurve = jumpYCurve ?? CreateDefaultJumpCurve();
+            Vector3 startLocalPosition = transform.localPosition;
+            return Utils.AnimationCoroutine(t =>
+            {
+                if (!transform)
+                {
+                    return;
+                }
+
+                // As in the world-space version, positionCurve must be non-null.
+                float jumpHeight = EvaluateJumpHeight(jumpYCurve, extraY, t, jumpCount, jumpFalloff);
+                transform.localPosition = Vector3.LerpUnclamped(startLocalPosition, targetLocalPosition, positionCurve.Evaluate(t)) + new Vector3(0f, jumpHeight, 0f);
+            }, duration, null, completion, initialDelay, inFixedUpdate);
+        }
+
         public static IEnumerator AnimateLocalScale(this Transform transform, Vector3 targetLocalScale, CurveAndDuration curveAndDuration = null, Action completion = null, float initialDelay = 0, bool inFixedUpdate = false)
         {
             var startLocalScale = transform.localScale;
@@ -411,10 +442,16 @@
             }, duration, null, completion, initialDelay, inFixedUpdate);
         }
 
+        /// <summary>
+        /// Moves to an anchored position while jumping upwards in anchored units. jumpCount splits
+        /// the movement into that many hops of equal duration, and jumpFalloff scales the height
+        /// of each hop relative to the one before. For example, extraY 60 with jumpCount 3 and
+        /// jumpFalloff 0.5 gives hops that are 60, 30 and 15 units high.
+        /// </summary>
         public static IEnumerator AnimateAnchoredPositionWithJump(this RectTransform rectTransform, Vector2 targetPosition, float extraY, float duration, AnimationCurve positionCurve, AnimationCurve jumpYCurve = null,
-            Action completion = null, float initialDelay = 0, bool inFixedUpdate = false)
-        {
-            jumpYCurve = jumpYCurve ?? new AnimationCurve(new Keyframe(0, 0, 0, 4), new Keyframe(0.5f, 1), new Keyframe(1, 0, -4, 0));
+            Action completion = null, float initialDelay = 0, bool inFixedUpdate = false, int jumpCount = 1, float jumpFalloff = 1f)
+        {
+            jumpYCurve = jumpYCurve ?? CreateDefaultJumpCurve();
             Vector2 startPosition = rectTransform.anchoredPosition;
             return Utils.AnimationCoroutine(t =>
             {
@@ -425,7 +462,8 @@
 
                 // The Vector2 values are widened to Vector3 for the lerp and jump offset. The sum
                 // is narrowed back to Vector2, dropping z.
-                rectTransform.anchoredPosition = Vector3.LerpUnclamped(startPosition, targetPosition, positionCurve.Evaluate(t)) + new Vector3(0f, extraY * jumpYCurve.Evaluate(t), 0f);
+                float jumpHeight = EvaluateJumpHeight(jumpYCurve, extraY, t, jumpCount, jumpFalloff);
+                rectTransform.anchoredPosition = Vector3.LerpUnclamped(startPosition, targetPosition, positionCurve.Evaluate(t)) + new Vector3(0f, jumpHeight, 0f);
             }, duration, null, completion, initialDelay, inFixedUpdate);
         }
 
@@ -450,5 +488,41 @@
         }
 
         #endregion
+
+        #region Jump helpers
+
+        /// <summary>
+        /// Used when a jump method gets no jumpYCurve. The curve starts at 0, peaks at 1 when its
+        /// input is 0.5 and returns to 0 at 1. Its tangents of 4 and -4 make it rise and fall
+        /// steeply at the ends.
+        /// </summary>
+        private static AnimationCurve CreateDefaultJumpCurve()
+        {
+            return new AnimationCurve(new Keyframe(0, 0, 0, 4), new Keyframe(0.5f, 1), new Keyframe(1, 0, -4, 0));
+        }
+
+        /// <summary>
+        /// Returns the height offset at progress t. With several hops, jumpYCurve is played once
+        /// per hop, so it should start and end at 0. Otherwise the height snaps at each landing.
+        /// </summary>
+        private static float EvaluateJumpHeight(AnimationCurve jumpYCurve, float extraY, float t, int jumpCount, float jumpFalloff)
+        {
+            // A count below 1 is treated as a single hop, which follows t directly.
+            if (jumpCount <= 1)
+            {
+                return extraY * jumpYCurve.Evaluate(t);
+            }
+
+            float hopProgress = t * jumpCount;
+            // The clamp keeps t = 1 at the end of the last hop instead of at the start of one more.
+            // It also leaves values of t outside 0..1 to the first or last hop.
+            int hopIndex = Mathf.Clamp(Mathf.FloorToInt(hopProgress), 0, jumpCount - 1);
+            // The first hop always has the full height, because the exponent is 0 there.
+            float hopHeight = extraY * Mathf.Pow(jumpFalloff, hopIndex);
+
+            return hopHeight * jumpYCurve.Evaluate(hopProgress - hopIndex);
+        }
+
+        #endregion
     }
 }
